The prompt execution delegate is harder to follow than the work it does. While collecting a prompt's results it also builds a second list of all results so far that nobody ever reads, tests the same result for null twice, and checks the type of a context it has already cast. The step that really appends results uses a variable whose name promises de-duplication that never happens. Please simplify this so that each prompt's results are visibly recorded once and the next links are then followed. Collected results, their order, the log message and the unclosed-link error must stay as they are.

Execute in the delegate does two jobs: it records what the prompt returns, and it runs whatever comes next. Both are short, but they are buried under bookkeeping that has no effect. The local list allPromptContents is filled from cont.PromptContents, later extended with promptResult, and then never read. It is not returned, not stored and not passed to engine.ExecuteComponent. The only thing that changes the context is the call to AddPromptResults.

The rest of the noise grows around that list. The context is cast to PromptExecutionContext at the top, which already throws if the type is wrong, yet a few lines further down the code asks whether context is a PromptExecutionContext and casts it again. That test can only fail for a null context, and a null context would already have failed at the read of cont.PromptContents. The null check on promptResult also appears twice, once for the real append and once for the dead list.

An example makes the waste concrete. Say the context holds A and B and the current prompt returns C. Today allPromptContents becomes A, B, C and is thrown away, while AddPromptResults separately builds A, B, C and stores it. With the new code only the second happens, and PromptContents is still A, B, C. If GetPrompt returns null, the context stays at A, B both before and after. The discarded list also lives as long as Execute does, and Execute runs the next components before it returns. In a chain of three prompts that give one result each, the three unused lists hold one, two and three entries until the chain unwinds.

I want Execute to read as its two steps, so I give each a private method on the delegate. CollectPromptResults logs, calls GetPrompt and appends if the result is not null. ExecuteNextComponents fetches the links, throws when there are none and otherwise runs each destination. Execute itself keeps setting outputPath, makes the two calls and returns null. I could just delete the dead list and leave one body, but the two steps use different inputs: the first needs the context and the prompt, the second needs the component and the engine. Separate signatures make that plain, and each comment can sit next to the behaviour it describes.

The order of effects matters more than the layout. Results have to be recorded before any link is followed, because the downstream prompts append to the same context and their results must come after. The unclosed-link exception must also still come after the prompt has been asked, so a prompt without links is still logged and queried before the failure. Calling the two methods in that sequence keeps both facts. The casts stay in Execute as arguments, component first and context second, so a component that is not an IDialogPrompt or a context of the wrong type still fails before GetPrompt runs.

One tempting clean-up I leave alone is the conversion to ISinglePathComponent. It uses "as" and dereferences the result at once, so a prompt that does not implement that interface fails with a NullReferenceException. A direct cast would be clearer but would raise InvalidCastException instead, and this work is not meant to change exceptions. I only drop the surplus pair of parentheses. The translated message text also stays exactly as written.

In AddPromptResults the local is called deduplicate, but it only concatenates. If the context holds A and the next prompt returns A again, the outcome is A, A today and must remain so. I rename the local to combined and make it a List of PromptResult, so ToArray gives the right array type without the typeof argument and the cast. The list constructor and AddRange reject null with ArgumentNullException just as the ArrayList versions do, so that behaviour carries over. I prefer this to sizing an array by hand, where a null would surface as a different exception.

With the dead list gone and the append typed, ArrayList has no remaining use here, so the System.Collections import gives way to System.Collections.Generic. Generics need at least C# 2, which the project probably targets already; that is worth confirming at build time. The constructor also holds the initial component in a local for a single use, so I pass model.InitialComponent straight to ExecuteComponent.

The one difference I can construct concerns a null context handed directly to the delegate. Today it fails before GetPrompt is called; afterwards it fails only when there is a result to append. The engine probably always supplies its own context, so I do not add a guard for it. Callers work with the engine rather than the delegate: DynamicPromptModel creates one and returns its PromptContents, and the voice tests read the same property. Both keep the same constructor and the same array type.

A test should pin the contract, not the new structure. A chain of prompts should yield results in link order, a repeated result should appear twice, and a prompt returning null should contribute nothing while its successor still runs. A prompt whose links are null or empty should still raise the unclosed-link exception, and only after GetPrompt has been called.

@@ -6,7 +6,7 @@
  * turn.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using JalteZa.Core.Data;
 using JalteZa.Core.ExecutionEngine;
@@ -22,8 +22,7 @@
 		{
 			// The context field is initialized before this body runs, so the run already has
 			// somewhere to record results.
-			IOrchestrationComponent comp = model.InitialComponent;
-			ExecuteComponent (data, comp);
+			ExecuteComponent (data, model.InitialComponent);
 		}
 
 		protected override void HandleCleanup(TLExecutionContext context)
@@ -57,29 +56,39 @@
 	class PromptExecutionDelegate : IExecutionDelegate
 	{
 		/// <summary>
-		/// Throws when the prompt has no next links. A null result from GetPrompt adds nothing to
-		/// the context.
+		/// Records the results of the prompt, then runs the components that follow it. Returns
+		/// null, as the following components have already been run by then.
 		/// </summary>
 		public IOrchestrationComponent Execute(IData data, IOrchestrationComponent comp, out String outputPath, IExecutionEngine engine, TLExecutionContext context)
 		{
 			outputPath = "";
-			IDialogPrompt prompt = (IDialogPrompt)comp;
-			PromptExecutionContext cont = (PromptExecutionContext)context;
-			ArrayList allPromptContents = new ArrayList();
-			if (cont.PromptContents != null)
-				allPromptContents.AddRange (cont.PromptContents);
+			CollectPromptResults ((IDialogPrompt)comp, data, (PromptExecutionContext)context);
+			ExecuteNextComponents (data, comp, engine);
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the prompt for its results and appends them to the context. A null result from
+		/// GetPrompt adds nothing to the context.
+		/// </summary>
+		private void CollectPromptResults(IDialogPrompt prompt, IData data, PromptExecutionContext context)
+		{
 			MYLOG.LogInfo (this, "Calling GetPrompt on the prompt in the execution delegate.");
 			PromptResult[] promptResult = prompt.GetPrompt (data);
-			if (context is PromptExecutionContext && promptResult != null)
-				((PromptExecutionContext)context).AddPromptResults (promptResult);
 			if (promptResult != null)
-				allPromptContents.AddRange(promptResult);
-            IComponentLink[] links = ((comp as ISinglePathComponent)).GetNextComponentLinks();
-            if (links == null || links.Length == 0)
-                throw new Exception(JalteZa.Framework.Translation.Translate.This("data corruption: there is an unclosed link in this process model"));
-            foreach (IComponentLink link in links)
+				context.AddPromptResults (promptResult);
+		}
+
+		/// <summary>
+		/// Runs the destination of every next link in turn. Throws when there are no next links.
+		/// </summary>
+		private void ExecuteNextComponents(IData data, IOrchestrationComponent comp, IExecutionEngine engine)
+		{
+			IComponentLink[] links = (comp as ISinglePathComponent).GetNextComponentLinks();
+			if (links == null || links.Length == 0)
+				throw new Exception(JalteZa.Framework.Translation.Translate.This("data corruption: there is an unclosed link in this process model"));
+			foreach (IComponentLink link in links)
 				engine.ExecuteComponent (data, link.DestinationComponent);
-			return null;
 		}
 		private static Log MYLOG = new Log("JalteZa.Speech.PromptEngine");
 	}
@@ -102,9 +111,9 @@
 		/// </summary>
 		public void AddPromptResults (PromptResult[] results)
 		{
-			ArrayList deduplicate = new ArrayList (this.promptContents);
-			deduplicate.AddRange (results);
-			this.promptContents = (PromptResult[])deduplicate.ToArray (typeof(PromptResult));
+			List<PromptResult> combined = new List<PromptResult> (this.promptContents);
+			combined.AddRange (results);
+			this.promptContents = combined.ToArray ();
 		}
 	}
 }
